The black-and-white "paint pen" conversion in WhiteAndBlack is slow and its dithering is wrong. Every pixel is read and written one call at a time, which makes large pictures crawl. The check meant to skip pictures that are already black and white can never succeed. In grey mode the dithering passes on half as much error again as each pixel had, most of it diagonally, and it clamps the error it carries into bytes, so results come out blotchy and streaked.

The conversion should run over the whole image at once and use error diffusion that passes on no more error than a pixel had. The meaning of threshold, invert and rotation must not change, and neither must the fact that the caller's bitmap is disposed.

WhiteAndBlack takes a picture, a threshold fz_value, an invert flag fb, a mode flag huidu and a rotation. When huidu is 1 it error-diffuses a grey version of the picture against the threshold. Otherwise it thresholds each pixel's weighted grey value directly. It writes the result back into the picture, hands the picture to RotateImg (which disposes it) and returns a copy of the turned canvas. The form uses it as box.Image = barCode.WhiteAndBlack(picture, fz, fb, huidu, Rotation), so the return value and the fact that picture is gone afterwards both matter.

The first thing it does is the "already black and white" scan, and that scan is dead weight. The test is (c == 0 && c == 768), which no value of c can satisfy. Even the intended 768 is out of reach, because three bytes sum to at most 765. So needConvert becomes true at pixel (0,0) and the loop breaks at once. Every picture has always been converted. I will drop the scan rather than repair it, because a working skip would be wrong in its own way. A black-and-white picture with fb set to 1 would come back uninverted. With fz_value at 255 the threshold path turns white into black, and a skip would leave white alone. Transparent pixels would keep their alpha instead of coming out opaque. Without the scan the behaviour is exactly what callers get today.

Speed is the second problem. Both paths call image.GetPixel for every pixel, and each of those calls locks and unlocks the bitmap. The dithering path then goes through the data twice more before it writes everything back with SetPixel, which costs the same again. A photo of a few megapixels means millions of those calls. The file already imports System.Drawing.Imaging, so the natural fix is to lock the bitmap once as Format32bppArgb and copy the rows into an int array with Marshal.Copy. The output is built in a second int array and copied into a fresh 32-bit bitmap the same way. That needs System.Runtime.InteropServices added to the imports. I will copy row by row, offsetting Scan0 by the stride each time, so the code does not depend on the stride equalling the width times four.

I will put the read and the write in two small private static helpers next to RotateImg and leave the rest of the method's structure alone. Both branches keep their loops. The grey formulas keep their exact coefficients, 0.30/0.59/0.11 with the byte cast in the dithering path and 0.299/0.587/0.114 as a double in the threshold path. Only where a pixel comes from and where it goes changes. Color.FromArgb on the packed int gives the same R, G and B that GetPixel returns, because both read the bitmap as non-premultiplied ARGB. So the existing tmpBuf1 lines stay untouched.

Writing into a new bitmap instead of back into the picture also changes who disposes what. RotateImg will now dispose the fresh canvas, so the picture itself needs disposing elsewhere. The old `if (needConvert == true)` block turns into `using (image)`, which keeps the body's indentation and disposes the picture when the method leaves. The rotation and the copy move inside that block. The caller still gets a new Bitmap and still finds its own picture disposed. One small difference is that the picture is now also disposed if the conversion throws. Another is that SetPixel is never called on the caller's picture, so indexed-format pictures, which SetPixel rejects, probably now convert instead of throwing.

The dithering is the real quality bug. For each pixel the code computes count = sign - signtmp. It then adds count * 3 / 8 to the right neighbour, count * 3 / 8 to the one below and count * 3 / 4 to the one below-right. Those weights add up to 1.5, so every pixel passes on half again as much error as it had, and the largest share goes diagonally. That diagonal bias drags error toward the bottom right and produces streaks. The byte buffer makes it worse, because each sum is clamped to 0..255 and any error beyond that range is simply lost. The result is that dark and light areas saturate unevenly.

I will use the standard Floyd-Steinberg weights: 7/16 to the right, 3/16 down and left, 5/16 down and 1/16 down and right. They add up to exactly one, and the down-left share spreads error more evenly. The buffer layout already suits this. pDib has a spare column on each side, and pixel (x,y) sits at pDib[x+1,y]. So the down-left write from the first pixel of a row lands in column 0, which the current code never uses. The right write from the last pixel lands in column imageWidth+1, and writes from the last row land in the spare row. None of these go out of range. pDib becomes an int array, so the error is carried in full. The six clamp lines and newData go away, and so does fImage, whose only values ever read came from the final pass.

Here is pixel grey 200 with fz_value 128, where the existing comment's own example applies. It becomes white and its error is -55. Today the neighbours get -20, -20 and -41, a total of -81 and almost half again the real error. With the new weights and C#'s truncation toward zero they get -24 to the right, -10 down-left, -17 down and -3 down-right, a total of -54. For a dark pixel of grey 100 at the same threshold, the pixel turns black and the error is +100. Today 37, 37 and 75 are passed on, a total of 149. With the new weights it is 43, 18, 31 and 6, a total of 98.

I have to watch the threshold edges, because unclamped ints can now hold values outside 0..255. Today the first pass stores signtmp in pDib, and a second pass writes 255 only where pDib[x,y] > fz_value. That means fz_value of 255 or more gives an all-black image, and a negative fz_value gives all white. With ints, an accumulated sign of 270 could exceed 255 and turn white. To keep those results, each output pixel is written as signtmp > fz_value ? white : black. That is the same comparison the old final pass made on the same value, so out-of-range thresholds behave as before and the extra pass is no longer needed.

The threshold path gains nothing from the buffer change. Its four SetPixel calls become writes of the packed Color.Black and Color.White values into result, with the fb swap unchanged. The comment's example of (100,150,200) still gives 140.75, which is white at fz_value 128, or black with fb set to 1. pDib is still allocated on that path as it is today. It is cheap and it keeps the declarations together.

The output is opaque pure black and white in both paths. That matches what SetPixel with Color.FromArgb(v, v, v) and Color.Black/White produced. The fresh canvas is 32bpp ARGB at the default resolution. RotateImg draws it into a rectangle sized in pixels, so the source resolution no longer matters, and the result it returns is a new 32-bit bitmap just as before. A 300x100 picture with rotation 90 still comes back as 100x300.

A test should pin several things. The caller's bitmap must be disposed after the call. The output size must follow the rotation. In threshold mode, a mid-grey picture must come out all white or all black depending on fz_value, and inverted when fb is 1. For dithering, a uniform grey field of value 128 with fz_value 127 should come out about half white. Today's weights overshoot that badly. fz_value 255 in dither mode must give an all-black result. Timing a larger picture before and after would show the speed gain, but that belongs in a manual check rather than a unit test.

Finally, the comments need updating. The method's opening comment talks about changing the image in place and about RotateImg disposing it, and both become false. The pDib comment has to mention the left column and the int storage. The comment on the diffusion arithmetic gives -20 and -41, which have to become the new figures. The closing comment about the using and RotateImg's canvas also has to describe the new ownership.

@@ -17,6 +17,7 @@
 using ZXing.QrCode;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace WindowsFormsApplication1
 {
@@ -313,54 +314,33 @@
         /*黑白图片，油漆笔*/
         public Bitmap WhiteAndBlack(Bitmap image, int fz_value, int fb, int huidu, int rotation)
         {
-            // Changes image in place and returns a rotated copy, and RotateImg disposes image, so
-            // the caller's bitmap is unusable afterwards. If huidu is 1, pixels are error-diffused
-            // against fz_value; otherwise each pixel is thresholded. When fb is 1 the result is
-            // inverted, so dark source pixels end up white.
-            bool needConvert = false;
-            /*检测当前图片是否是黑白图片*/
-
-             if (huidu == 0)
-             {
-                int x1, y1;
-                for (x1 = 0; x1 < image.Width; x1++)
-                {
-                    for (y1 = 0; y1 < image.Height; y1++)
-                    {
-                        Color pixelColor = image.GetPixel(x1, y1);
-                        int c = pixelColor.R + pixelColor.G + pixelColor.B;
-                        if ((c == 0 && c == 768))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            needConvert = true;
-                            break;
-                        }
-                    }
-                    if (needConvert)
-                        break;
-                }
-           }
-           else
-           {
-                needConvert = true;
-            }
-            if (needConvert == true)
+            // Reads image once into an array, builds the black and white result in a second array
+            // and disposes image on the way out, so the caller's bitmap is unusable afterwards. If
+            // huidu is 1, pixels are error-diffused against fz_value; otherwise each pixel is
+            // thresholded. When fb is 1 the result is inverted, so dark source pixels end up white.
+            // Every image is converted, even one that is already black and white, so fb and
+            // fz_value always apply.
+            using (image)
             {
                 int imageWidth, imageheight, x, y;
                 byte tmpBuf1;
                 /*将图片转成 24位灰度 24 表示RGB占用多少比特（8bit)*/
                 imageWidth = image.Width;
                 imageheight = image.Height;
+                // pixels holds the source and result the output as ARGB values, row after row, so
+                // pixel (x,y) is at y * imageWidth + x in both. One locked read replaces a GetPixel
+                // call per pixel.
+                int[] pixels = ReadPixels(image);
+                int[] result = new int[imageWidth * imageheight];
+                int white = Color.White.ToArgb();
+                int black = Color.Black.ToArgb();
 
                 // pDib has a spare column on each side and a spare row at the bottom, and pixel
-                // (x,y) sits at pDib[x+1,y]. Error pushed right or down from the last column or
-                // row therefore lands in padding, not out of range.
-                byte[,] fImage = new byte[imageWidth, imageheight];
-                byte[,] pDib = new byte[imageWidth + 2, imageheight + 1];
-                int sign, signtmp, newData;
+                // (x,y) sits at pDib[x+1,y]. Error pushed left, right or down from the first or
+                // last column or the last row therefore lands in padding, not out of range. It
+                // holds ints, so accumulated error is kept whole instead of being clamped to a byte.
+                int[,] pDib = new int[imageWidth + 2, imageheight + 1];
+                int sign, signtmp;
 
                 //直接使用灰度图片
                 if (huidu == 1)
@@ -370,12 +350,11 @@
                         y = 0;
                         while (y < imageheight)
                         {
-                            Color pixelColor = image.GetPixel(x, y);
+                            Color pixelColor = Color.FromArgb(pixels[y * imageWidth + x]);
                             if (fb == 1)
                                 tmpBuf1 = (byte)((255 - pixelColor.R) * 0.30 + (255 - pixelColor.G) * 0.59 + (255 - pixelColor.B) * 0.11);
                             else
                                 tmpBuf1 = (byte)((pixelColor.R) * 0.30 + (pixelColor.G) * 0.59 + (pixelColor.B) * 0.11);
-                            fImage[x, y] = tmpBuf1;
                             pDib[x + 1, y] = tmpBuf1;
                             y++;
                         }
@@ -389,59 +368,33 @@
                             sign = pDib[x, y];
                             if (sign > fz_value) signtmp = 255;
                             else signtmp = 0;
-                            pDib[x, y] = (byte)signtmp;
+                            // Column x of pDib is column x - 1 of the picture. The chosen value is
+                            // compared with fz_value once more, so a threshold of 255 or more still
+                            // gives all black and a negative one all white, whatever error builds up.
+                            result[y * imageWidth + x - 1] = signtmp > fz_value ? white : black;
                             // The error stays signed, so a pixel set to white pushes a negative
                             // error on. For example, 200 - 255 gives -55.
                             int count = sign - signtmp;
-                            // Multiplying before the integer division keeps small errors: an error
-                            // of -55 adds -20 to the right and lower neighbours and -41
-                            // diagonally. The sums are clamped to 0..255 because pDib holds bytes.
-                            newData = pDib[x + 1, y] + count * 3 / 8;
-                            if (newData > 255) newData = 255;
-                            if (newData < 0) newData = 0;
-                            pDib[x + 1, y] = (byte)newData;
-
-                            newData = pDib[x, y + 1] + count * 3 / 8;
-                            if (newData > 255) newData = 255;
-                            if (newData < 0) newData = 0;
-
-                            pDib[x, y + 1] = (byte)newData;
-
-                            newData = pDib[x + 1, y + 1] + count * 3 / 4;
-                            if (newData > 255) newData = 255;
-                            if (newData < 0) newData = 0;
-
-                            pDib[x + 1, y + 1] = (byte)newData;
+                            // Floyd-Steinberg weights: 7/16 to the right, 3/16 down and left, 5/16
+                            // down and 1/16 down and right, so no more error moves on than the
+                            // pixel had. Multiplying before the integer division keeps small
+                            // errors: an error of -55 adds -24 to the right, -10 down and left,
+                            // -17 down and -3 diagonally.
+                            pDib[x + 1, y] += count * 7 / 16;
+                            pDib[x - 1, y + 1] += count * 3 / 16;
+                            pDib[x, y + 1] += count * 5 / 16;
+                            pDib[x + 1, y + 1] += count / 16;
                             x++;
                         }
                     }
-                    // The final pass shifts back by one column into fImage.
-                    for (y = 0; y < imageheight; y++)
-                    {
-                        for (x = 1; x <= imageWidth; x++)
-                        {
-                            if (pDib[x, y] > fz_value) fImage[x - 1, y] = 255;
-                            else fImage[x - 1, y] = 0;
-                        }
-                    }
-
+                }
+                else
+                {
                     for (x = 0; x < imageWidth; x++)
                     {
                         for (y = 0; y < imageheight; y++)
                         {
-                            // Writing equal R, G and B leaves the image itself pure black and
-                            // white.
-                            image.SetPixel(x, y, Color.FromArgb(fImage[x, y], fImage[x, y], fImage[x, y]));
-                        }
-                    }
-                }
-                else
-                {
-                    for (x = 0; x < imageWidth; x++)
-                    {
-                        for (y = 0; y < imageheight; y++)
-                        {
-                            Color pixelColor = image.GetPixel(x, y);
+                            Color pixelColor = Color.FromArgb(pixels[y * imageWidth + x]);
 
 
                             // The grey value stays a double, and only values strictly above
@@ -451,25 +404,74 @@
                             if (grey > fz_value)
                             {
                                 if (fb == 1)
-                                    image.SetPixel(x, y, Color.Black);
+                                    result[y * imageWidth + x] = black;
                                 else
-                                    image.SetPixel(x, y, Color.White);
+                                    result[y * imageWidth + x] = white;
                             }
                             else
                             {
                                 if (fb == 1)
-                                    image.SetPixel(x, y, Color.White);
+                                    result[y * imageWidth + x] = white;
                                 else
-                                    image.SetPixel(x, y, Color.Black);
+                                    result[y * imageWidth + x] = black;
                             }
                         }
                     }
                 } 
-            }
-            // The using disposes RotateImg's canvas once it is copied, so the caller owns only the
-            // returned Bitmap.
-            using (Image rotated = RotateImg(image, 360 - rotation))
-                return new Bitmap(rotated);
+                // RotateImg turns a fresh canvas built from result and disposes it, and the inner
+                // using disposes RotateImg's canvas once it is copied, so the caller owns only the
+                // returned Bitmap; leaving the outer using then disposes image.
+                using (Image rotated = RotateImg(WritePixels(result, imageWidth, imageheight), 360 - rotation))
+                    return new Bitmap(rotated);
+            }
+        }
+
+        /// <summary>
+        /// Copies image into an array of ARGB values, one per pixel and row after row, by locking
+        /// it once as 32-bit ARGB; GDI+ converts other pixel formats on the way.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap image)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Builds a new 32-bit ARGB bitmap of width by height from pixels laid out as ReadPixels
+        /// returns them.
+        /// </summary>
+        private static Bitmap WritePixels(int[] pixels, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * width, row, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return bitmap;
         }
 
         /// <summary>
